Bundles that are fetched without a panel reference are never unloaded. The dragon-bones resources and the manifest bundle are fetched this way, and so is any lookup of a file that does not exist yet. Each of these stays in memory, or leaves an empty wrapper behind, for as long as the game runs. There is also no way to drop every loaded bundle at once, for example before the files in the data folder are replaced. The manager should offer two things: a sweep that frees every bundle no panel uses, and a full reset that frees everything.

The manager keeps a dictionary from bundle path to wrapper. GetAB creates a wrapper for any path it is asked about, loads the file if it exists, and returns the wrapper. Only Release ever takes an entry out of the dictionary. It does that when a count drops to zero or below after Release lowers it. So the only bundles that are ever unloaded are the ones passed to Release or named as their dependencies.

Several callers use GetAB alone. The dragon-bones code asks for "dbres/" plus a resource name plus ".assetbundle" and loads all of its data assets. PanelManager fetches the manifest bundle the same way. Both leave a wrapper with refCount 0 and a live AssetBundle that nothing will ever unload. A lookup of a file that is missing, such as "bagpanel.assetbundle" before it is downloaded, leaves an empty wrapper in the dictionary as well. Each distinct path asked about adds one entry that lives until the process ends. The root cause is simple: the reference count is the only thing that decides unloading, and these paths never get a count.

I add a sweep that walks the dictionary, collects every path whose wrapper has refCount at or below zero, and drops those entries. It returns how many it dropped, so a caller can log or test it. The paths are collected into a list first, because removing from a Dictionary while enumerating it throws. Dropping uses Unload(false), as Release already does. Assets already loaded from the bundle stay valid, so dragon-bones data pulled out with LoadAllAssets keeps working. The AssetBundleManifest object also stays valid, which means the manifest field and WithDependencies keep working even after the manifest bundle itself is swept. I deliberately offer no Unload(true) variant: it would destroy that manifest object while the field still points at it.

The second addition is a full reset. It sets every count to zero and drops every entry, whether it is used or not. It is meant for moments like replacing the files under Util.DataPath, when any open bundle handle would be stale. It enumerates a copy made with ToList, because it also removes while walking, and System.Linq is already imported for Append. It leaves the manifest field alone, because that object survives Unload(false). A caller who has just replaced the manifest file is expected to run the manifest loading in PanelManager again.

Release and both new methods need the same "unload if present, null the field, remove the key" steps. I move those into one private helper that takes the path and the wrapper, and Release calls it where its inline block is today. Release's behaviour does not change: it still decrements, still continues while the count is above zero, and still unloads with false and removes the key. I considered giving Release itself a switch to also sweep unused bundles. That would tie an unrelated cleanup to every panel close and change when callers' wrappers go empty, so a separate explicit call is cleaner.

Here is an example. A fresh manager receives GetAB("dbres/hero.assetbundle") with the file present, and then GetAB("bagpanel.assetbundle") with the file absent. Today both entries remain forever: the first with a loaded bundle and refCount 0, the second with asset null and refCount 0. With the sweep, calling it returns 2 and both keys are gone. The hero wrapper that the caller still holds now has asset null. A later GetAB of either path creates a fresh wrapper, so Assert.NotSame against the old one holds.

In a second example, "shoppanel.assetbundle" has been AddRef'd once and depends on "shared/atlas.assetbundle". The sweep leaves both alone, because each has refCount 1, and it returns 0 if nothing else is loaded. The full reset drops them both and zeroes their counts. A later Release("shoppanel.assetbundle") finds neither key and skips, as Release already does for unknown paths. If a panel reloaded those paths after the reset and the old panel then released them, the count would be off by one. So the reset is only for a moment when the open panels are being closed too, and its comment says so.

There are edge cases. A wrapper never stays negative, because Release drops any wrapper whose count falls to zero or below, so the "at or below zero" test in practice matches the wrappers at zero. Callers that hold a wrapper across a sweep see asset become null rather than a dangling bundle. The dragon-bones path already checks asset != null before loading, so that is safe. Comments also need updating: the wrapper's refCount comment and GetAB's summary should say where a zero-count wrapper now goes, and the class gains a short summary of its lifecycle. Those comments name the new methods.

Tests should pin down four things. The sweep removes a GetAB-only bundle and returns the number dropped. It leaves AddRef'd bundles and their dependencies loaded. The full reset empties everything, so a following GetAB returns a new wrapper. And a Release after the reset does not throw or touch anything.

@@ -11,11 +11,16 @@
     public class AssetBundleWrapper {
         public AssetBundle asset;
         /// <summary>
-        /// How many panels use the bundle.
+        /// How many panels use the bundle. A wrapper at zero is dropped by ABMgr.Release or
+        /// ABMgr.UnloadUnused.
         /// </summary>
         public int refCount;
     }
 
+    /// <summary>
+    /// Keeps the bundles loaded from Util.DataPath: panels count them with AddRef and Release, and
+    /// UnloadUnused or UnloadAll frees the ones that were only fetched through GetAB.
+    /// </summary>
     public class ABMgr {
         public static ABMgr ins = new ABMgr();
 
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Loads the bundle at path once and keeps it; a wrapper that holds no bundle reads the file
-        /// again once it is there.
+        /// again once it is there. A bundle fetched here without AddRef stays until UnloadUnused or
+        /// UnloadAll drops it.
         /// </summary>
         public AssetBundleWrapper GetAB(string path) {
             AssetBundleWrapper wrapper;
@@ -62,11 +68,7 @@
                 if (!bundles.TryGetValue(counted, out wrapper)) continue;
                 wrapper.refCount--;
                 if (wrapper.refCount > 0) continue;
-                if (wrapper.asset != null) {
-                    wrapper.asset.Unload(false);
-                    wrapper.asset = null;
-                }
-                bundles.Remove(counted);
+                Drop(counted, wrapper);
             }
         }
 
@@ -76,5 +78,44 @@
         public IEnumerable<string> WithDependencies(string path) {
             return manifest != null ? manifest.GetAllDependencies(path).Append(path) : new[] { path };
         }
+
+        /// <summary>
+        /// Unloads and drops every bundle that no panel uses, such as the ones only fetched through
+        /// GetAB or wrappers for files that were missing; returns how many were dropped. Assets
+        /// already loaded from them, the manifest among them, stay valid.
+        /// </summary>
+        public int UnloadUnused() {
+            List<string> unused = new List<string>();
+            foreach (KeyValuePair<string, AssetBundleWrapper> pair in bundles) {
+                if (pair.Value.refCount <= 0) unused.Add(pair.Key);
+            }
+            foreach (string path in unused) {
+                Drop(path, bundles[path]);
+            }
+            return unused.Count;
+        }
+
+        /// <summary>
+        /// Unloads and drops every bundle, used or not, and sets every count to zero, e.g. before the
+        /// files under Util.DataPath are replaced. Open panels should be closed along with it; the
+        /// manifest asset stays until it is loaded again.
+        /// </summary>
+        public void UnloadAll() {
+            foreach (KeyValuePair<string, AssetBundleWrapper> pair in bundles.ToList()) {
+                pair.Value.refCount = 0;
+                Drop(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the bundle the wrapper holds, if any, and forgets the path.
+        /// </summary>
+        private void Drop(string path, AssetBundleWrapper wrapper) {
+            if (wrapper.asset != null) {
+                wrapper.asset.Unload(false);
+                wrapper.asset = null;
+            }
+            bundles.Remove(path);
+        }
     }
 }
